Copying a value filter whose value is an array leaves the copy and the source sharing that array, so changing an element through one silently alters the other's condition. Give the copy its own array of the same type. All other values should carry over as now.

The copy constructor of QueryValueFilter assigns filter.Value straight to Value. Value is typed as object, so an array is a legal value, and for an array that assignment copies only the reference. Take a source whose Value is a string array holding "1" and "2". After a copy, writing "9" into the first slot through the copy makes the source hold "9" and "2" as well, so a condition that nobody meant to touch now selects something else.

I want the duplication to happen at the moment of copying, since that is where two independent filters are supposed to come into being. Duplicating in the Value setter would also cut the link between a filter and the array a caller has just handed it, which is a wider change. It would also mean replacing the auto-property with a hand-written field, and these types are serializable, so the stored field name would change. A small private helper called from the constructor leaves the property alone.

The helper clones arrays only. With the example above, the source keeps "1" and "2" while the copy holds "9" and "2". Array.Clone preserves the runtime element type, so a string array stays a string array. The string "1", the boolean false and null all come back as the same reference, exactly as today. I don't extend this to every ICloneable, because what Clone means for an arbitrary type is unknown, and a list has no general way to be duplicated with its own type. The clone is shallow, so objects inside the array are still shared.

One difference can be noticed: array equality is by reference, so the copy's Value no longer equals the source's when it is an array. DevicesController calls Equals on a filter's Value, probably with scalars, but that is worth checking. A test should write to an element on each side and see the other unchanged, check the array's type, and confirm that a string, a boolean and null carry over.

@@ -125,7 +125,7 @@
         public QueryValueFilter(QueryValueFilter filter)
             : base(filter)
         {
-            Value = filter.Value;
+            Value = CopyValue(filter.Value);
         }
 
         /// <summary>
@@ -133,5 +133,20 @@
         /// boolean false in DevicesListBaseQuery.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Gives a copied filter its own array, so that changing an element in one filter does not
+        /// change the other. Any other kind of value is passed on as it is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            return array.Clone();
+        }
     }
 }
